A link between a master and a detail dictionary value can carry a display condition, but the only thing the model offers for it is a piece of text. Nothing says whether the condition holds for what a user has chosen, so every screen has to work that out itself, along with the ordering.

Let the model answer which links to show for a given master value and set of choices, in display order, ties keeping their incoming order and each detail value appearing once. A link with half a condition counts as unconditional. The condition text and stored data must stay as they are.

The entity stores a trigger id and a bound id, and its own header says that the pair forms a display condition. Yet the only code that treats the two as a pair is the Condition getter, and what it produces is a string of two names joined by an equals sign. A string is fine for a grid column, but it cannot decide whether a detail value belongs on the screen.

The cause is that the rule for a present condition sits inside the getter, as a check that both TriggerDictValId and BoundDictValId have a value. Any caller wanting to act on the condition has to repeat that check, then decide which id is the attribute and which the value, then filter by master and sort by DisplayOrder. Each of those steps can be done slightly differently from one screen to the next.

The direction of the pair is the first thing to settle. The comment in the Condition getter gives bound "Red" with trigger "Colour" as its example, so the trigger is the thing being chosen for and the bound entry is the choice it must have. I therefore want the caller to supply a map from trigger id to the id currently chosen for that trigger, and the condition holds when the entry under the trigger id equals the bound id.

An alternative is a flat set of chosen ids, testing only whether the bound id is in it. That is a simpler argument, but it ignores the trigger entirely: if the same entry can be chosen under two different triggers, a choice under the wrong one would satisfy the condition. The map keeps both halves meaningful. It allows one choice per trigger, which matches a plain equality; a screen with multiple selection would need something wider, and whether one exists still has to be checked.

Comparing names through the text is not an option either. Two dictionary entries may well share a name, and building the text resolves both entries through the dictionary framework. Ids are already held on the row, so IsConditionMet compares ids and performs no lookup at all, which matters when it runs over a whole list of links.

Take a row with trigger 40 and bound 7, where 40 is named "Colour" and 7 is named "Red". Today the most the row can say is "Red = Colour", whatever the user has picked. With the new method, a map holding 7 under key 40 gives true, a map holding 9 under key 40 gives false, and an empty map gives false as well, because no choice has been made yet and the equality cannot hold.

Half-filled pairs need a decision. Both ids are nullable and load from nullable columns, so a row with a trigger and no bound value is possible. The present getter returns an empty string for it, the same as for a row with neither id. I follow that reading: HasCondition is true only with both ids, and a row without a condition is always met. Hiding such a row would make a detail value vanish while its condition text is blank, which would be very hard to explain from the screen.

HasCondition then becomes the one place where the rule lives, and the Condition getter asks it instead of spelling out the check again. The ids it tests are the same, so the text comes out as before in every case, including the empty string for a half-filled pair. Keeping the text and the evaluation on one rule is the point of sharing it.

Next comes the master value. IsShownFor combines a match on the master id with the condition, so a caller holding a mixed list does not have to filter it first. I take ids here rather than entities, again because the row has them directly and nothing needs resolving.

The list-level answer is GetShownLinks, a static method on the same class. It could live in the data access layer as a query, but the choices change while the user works, and asking the database again for each click makes little sense when the links are already in memory. The catalogue filter block already works with a list of these rows, so a method that accepts any sequence of them fits how the program holds the data.

Ordering has a trap. New rows start at a display order of 32000, so many links probably share that position, and List.Sort gives no promise about the order of equal elements. Entries could change places for no reason a user can see. I insert each link behind every link with a lower or equal position, which keeps ties in the order they arrive. Lists of links per master value should be short, so the cost of insertion is not a concern.

Repeated detail values are the other trap. One row holds one equality, so the only way to say "show this for red or for blue" is to have two rows for the same master and detail. An unconditional row next to a conditional one does the same. When more than one of them holds, the detail value would be offered twice, so only the first row in display order is kept. That has to happen after ordering, otherwise the arrival order would decide which position wins.

An example covers these together. For master 3 the rows are detail 11 at 32000 without a condition, detail 12 at 10 with trigger 40 and bound 7, detail 13 at 32000 with only trigger 40 set, and detail 11 again at 5 with trigger 41 and bound 2. With 7 chosen for 40 the result is 12, 11, 13. With 2 also chosen for 41 it becomes 11, 12, 13, with detail 11 now taken from the row at position 5. With nothing chosen it is 11, 13.

A test should pin down those three results, the half-filled pair in both directions, a wrong choice under the right trigger, the right choice under a wrong trigger, a row for another master, and the unchanged condition text. The input sequence is only read, and no setter is called, so evaluating a link does not mark it as changed. The caller passes an empty map when nothing is chosen; I say so in the comment rather than giving null a meaning of its own. The table name and the stored columns play no part in any of this.

@@ -1,10 +1,13 @@
 /*
  * Persistent row of table SWD_CAT_DICT_VAL_2_DICT_VAL linking a master dictionary value to a
  * detail value. It also carries an optional trigger/bound pair that forms a display condition,
- * plus a sort position. Setters report changes to SetChanged before storing, and related entries
- * are resolved by id through the dictionary framework on each read.
+ * plus a sort position. The condition can be tested against the values chosen so far, and a list
+ * of links can be reduced to the ones to show for a master value. Both work on ids alone.
+ * Setters report changes to SetChanged before storing, and related entries are resolved by id
+ * through the dictionary framework on each read.
  */
 using System;
+using System.Collections.Generic;
 
 using Obvetor.ObraTix.Model.Abstract;
 using Obvetor.ObraTix.Model.Abstract.Dictionaries;
@@ -46,6 +49,18 @@
 
 	
 		/// <summary>
+		/// True when both halves of the display condition are present. A row with only one of the
+		/// two ids has no condition, just like a row with neither.
+		/// </summary>
+		public bool HasCondition
+		{
+			get
+			{
+				return this.triggerDictValId.HasValue && this.boundDictValId.HasValue;
+			}
+		}
+
+		/// <summary>
 		/// Returns null when no trigger id is set; otherwise returns whatever the framework finds
 		/// for that id.
 		/// </summary>
@@ -73,6 +88,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the display condition holds. The argument maps the id of a trigger value
+		/// to the id of the value currently chosen for it; pass an empty map when nothing is chosen.
+		/// A row without a condition is always met. A trigger with no choice yet never is.
+		/// </summary>
+		public bool IsConditionMet(IDictionary<Int64, Int64> chosenValues)
+		{
+			if (!this.HasCondition)
+			{
+				return true;
+			}
+
+			Int64 chosenDictValId;
+			return chosenValues.TryGetValue(this.triggerDictValId.Value, out chosenDictValId)
+				&& chosenDictValId == this.boundDictValId.Value;
+		}
+
 		private Int64 detailDictValId;
 		public Int64 DetailDictValId
 		{
@@ -120,8 +152,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when this row belongs to the given master value and its display condition holds.
+		/// </summary>
+		public bool IsShownFor(Int64 masterDictValId, IDictionary<Int64, Int64> chosenValues)
+		{
+			return this.masterDictValId == masterDictValId && this.IsConditionMet(chosenValues);
+		}
+
         /// <summary>
-        /// New rows start at 32000 unless set.
+        /// Lower positions are shown first. New rows start at 32000 unless set, so many rows can
+        /// share that position.
         /// </summary>
         private short displayOrder = 32000;
         public short DisplayOrder
@@ -143,7 +184,7 @@
 			{
 				// Both ids must be present. The text reads bound name, " = ", trigger name, so
 				// bound "Red" with trigger "Colour" gives "Red = Colour".
-				if (this.TriggerDictValId.HasValue && this.BoundDictValId.HasValue)
+				if (this.HasCondition)
 				{
 					return this.BoundDictVal.Name + " = " + this.TriggerDictVal.Name;
 				}
@@ -153,6 +194,45 @@
 				}
 			}
 		}
+
+        /// <summary>
+        /// Returns the links to show for a master value, lowest display order first. Links that
+        /// share a position keep the order in which they were passed. A detail value linked by
+        /// several matching rows is returned once, through the first of them in display order.
+        /// </summary>
+        public static List<DictionaryValue2DictionaryValue> GetShownLinks(
+            IEnumerable<DictionaryValue2DictionaryValue> links,
+            Int64 masterDictValId,
+            IDictionary<Int64, Int64> chosenValues)
+        {
+            List<DictionaryValue2DictionaryValue> ordered = new List<DictionaryValue2DictionaryValue>();
+            foreach (DictionaryValue2DictionaryValue link in links)
+            {
+                if (link.IsShownFor(masterDictValId, chosenValues))
+                {
+                    // List.Sort does not keep the order of equal positions, so insert in place.
+                    int position = ordered.Count;
+                    while (position > 0 && ordered[position - 1].displayOrder > link.displayOrder)
+                    {
+                        position--;
+                    }
+                    ordered.Insert(position, link);
+                }
+            }
+
+            // Rows with different conditions can lead to the same detail value.
+            List<DictionaryValue2DictionaryValue> shown = new List<DictionaryValue2DictionaryValue>();
+            List<Int64> shownDetailIds = new List<Int64>();
+            foreach (DictionaryValue2DictionaryValue link in ordered)
+            {
+                if (!shownDetailIds.Contains(link.detailDictValId))
+                {
+                    shownDetailIds.Add(link.detailDictValId);
+                    shown.Add(link);
+                }
+            }
+            return shown;
+        }
 
         public override string GetDBTableName()
         {
